The offline cache code spells out the same file handling several times. The duplicate check when a record is queued and the sync pass each carry their own loop for reading a queue file and stripping the trailing comma. The three URL-keyed methods each build the same path by hand. If one copy changes and another does not, records are misread or a saved response cannot be found again. Each of these rules should live in one place. Queued records, posted events, log messages, file names and stored contents must all stay exactly as they are.

Two rules about files on disk are repeated here. The first is how a queue file turns into records: read a line, drop its last character, which is the comma, and treat the rest as the record. That rule exists once in the background task that queues a record and once in the sync callback. The second is how a URL key becomes a path: the application path, a slash, the result of UrlShortener.Decode, and ".data". That one is written out three times, in HasDataExist, SaveDataToFile and LoadDataFromFile.

The repetition matters because these copies have to agree. SaveDataToFile writes a file that HasDataExist and LoadDataFromFile must find again, so a change to the suffix in one of them would quietly turn every lookup into a miss. In the same way, the duplicate check and the sync pass have to see the same record text, or a record could count as new in one and parse differently in the other. Nothing is wrong in the results today; the weakness is that only careful copying keeps them aligned.

The reading code is also heavier than its job. Both loops create a StreamReader, declare a line variable outside the using, wrap the reader in the using and then call Close on it just before the using disposes it anyway. The logic that differs, a substring test in one and a JSON parse and post in the other, sits deeper than it needs to, by two levels in the first and one in the second. In the queueing code the empty test and the Contains test are nested ifs with no else, which is a single condition written in two steps.

My choice is a private static iterator, ReadRecords, that takes a path and yields each line without its last character. The queueing code and the sync callback then become plain foreach loops over records, each keeping only its own decision. Being static, it can be called both from the background lambda in a static method and from the instance callback. It touches only a StreamReader and strings, so running it on the background task asks nothing new of that thread.

I consider File.ReadAllLines and decide against it. It would be shorter still, but it loads the whole file before the first record is looked at. The duplicate check stops at the first match, and the sync pass posts records as it meets them. If a later line is malformed, the events before it have already been posted under the present code, and an iterator keeps that order. Reading everything up front would alter when a read failure surfaces relative to the posts, and a refactor should not do that.

Early exit is the case I look at most closely. When the duplicate check finds a match it returns from inside the loop, and today the using closes the reader on that path. With the iterator, foreach disposes the enumerator when the loop is left, and that runs the using inside ReadRecords, so the file is released just the same. The same holds if JObject.Parse throws in the sync loop. On a normal finish the reader is closed before the loop ends, which matters because the sync callback then truncates the very same path with File.WriteAllText.

Take a stored line {"id":1}, with its trailing comma. At present both loops remove the last character and work on {"id":1}. If the incoming strData is also {"id":1}, Contains is true, the message "Field already in there!" is logged and nothing is written. Under the new loop, ReadRecords yields {"id":1}, the combined condition is true, and the same message and return follow. In the sync pass the same record parses to an object; if it has no cache_type equal to analytics_event, it is not posted, before or after.

The odd lines deserve the same care. A line holding only a comma becomes an empty string: the duplicate check passes over it, and the sync pass logs "Cache parsing error". For that reason ReadRecords yields empty records rather than filtering them, otherwise the log message would vanish. A completely blank line makes Remove receive a start index of -1 and throw, and I leave that alone. It is still thrown while the loop is running, so records ahead of it are handled first, as they are now.

For the paths I add a one-line GetUrlFilePath beside GetApplicationPath. If the application path is /data/app and Decode gives abc, all three methods currently arrive at /data/app/abc.data, and the helper returns that same string. The methods no longer overwrite their url parameter with a file name, which makes them easier to read. The application path is now fetched just before Decode runs instead of after, but that is only a property read and leaves the resulting string unchanged.

I keep the existence checks in the callers rather than folding them into ReadRecords. The queueing code logs "File Already exist" between the check and the read, so moving the check would either lose that message or force a second test. It also leaves the helper with a single meaning: given a file that is there, hand back its records. The return type is written with its full namespace because it is needed at exactly one spot.

No public signature moves. The analytics and player code queue records by passing a file name and a JSON string, and the login box starts the sync through the instance; all of that keeps compiling and behaving as it does. Both new helpers are private, so the subclass of this manager probably has no way to notice them. The on-disk format is untouched too, so files left by an installed version read back the same.

A test worth having would write a queue file with two ordinary records and a lone comma, queue one of the existing records again, and check that the file is unchanged. A second would queue a new record straight afterwards and check that it is appended, which also shows that the early return has released the file. For the URL side, saving under a key and then asking HasDataExist and LoadDataFromFile for that key pins down the shared mapping.

@@ -76,28 +76,16 @@
                 if (IsFileExist(filePath))
                 {
                     Debug.Log("File Already exist " + filePath);
-                    StreamReader theReader = new StreamReader(filePath);
-                    string line;
-                    using (theReader)
+                    foreach (string mline in ReadRecords(filePath))
                     {
-                        while ((line = theReader.ReadLine()) != null)
+                        // Each line is compared without its trailing comma. The match is a
+                        // substring test, so a new record found anywhere inside a stored line
+                        // counts as already cached, and the method returns without writing.
+                        if (!string.IsNullOrEmpty(mline) && mline.Contains(strData))
                         {
-                            //read line from file and strip the trailing comma
-                            string mline = line.Remove(line.Length - 1, 1);
-
-                            // Each line is compared without its trailing comma. The match is a
-                            // substring test, so a new record found anywhere inside a stored line
-                            // counts as already cached, and the method returns without writing.
-                            if (!string.IsNullOrEmpty(mline))
-                            {
-                                if (mline.Contains(strData))
-                                {
-                                    Debug.Log("Field already in there! " + mline + " : " + strData);
-                                    return;
-                                }
-                            }
+                            Debug.Log("Field already in there! " + mline + " : " + strData);
+                            return;
                         }
-                        theReader.Close();
                     }
                 }
 
@@ -145,28 +133,18 @@
 
                     if (IsFileExist(filePath))
                     {
-                        StreamReader theReader = new StreamReader(filePath);
-                        string line;
-                        using (theReader)
+                        foreach (string mline in ReadRecords(filePath))
                         {
-                            while ((line = theReader.ReadLine()) != null)
+                            if (!string.IsNullOrEmpty(mline))
                             {
-                                //read line from file and strip the trailing comma
-                                string mline = line.Remove(line.Length - 1, 1);
-
-                                if (!string.IsNullOrEmpty(mline))
-                                {
-                                    JObject parseHolder = JObject.Parse(mline);
-
-                                    string cache_type = PR_Utility.ParseString(parseHolder, "cache_type", false);
-                                    if (cache_type == "analytics_event")
-                                        PR_Resource.Post("/analytics/events", (Hashtable)MiniJSON.jsonDecode(parseHolder["data"].ToString()));
-                                }
-                                else
-                                    Debug.Log("Cache parsing error");
+                                JObject parseHolder = JObject.Parse(mline);
+
+                                string cache_type = PR_Utility.ParseString(parseHolder, "cache_type", false);
+                                if (cache_type == "analytics_event")
+                                    PR_Resource.Post("/analytics/events", (Hashtable)MiniJSON.jsonDecode(parseHolder["data"].ToString()));
                             }
-
-                            theReader.Close();
+                            else
+                                Debug.Log("Cache parsing error");
                         }
                     }
 
@@ -200,9 +178,7 @@
         /// </summary>
         public static bool HasDataExist(string url)
         {
-            url = UrlShortener.Decode(url) + ".data";
-
-            if (IsFileExist(GetApplicationPath() + "/" + url))
+            if (IsFileExist(GetUrlFilePath(url)))
             {
                 return true;
             }
@@ -215,9 +191,7 @@
         /// </summary>
         public static void SaveDataToFile(string url, string data)
         {
-            url = UrlShortener.Decode(url) + ".data";
-
-            File.WriteAllText(GetApplicationPath() + "/" + url, data);
+            File.WriteAllText(GetUrlFilePath(url), data);
         }
 
         /// <summary>
@@ -226,9 +200,7 @@
         /// </summary>
         public static string LoadDataFromFile(string url)
         {
-            url = UrlShortener.Decode(url) + ".data";
-
-            string filePath = GetApplicationPath() + "/" + url;
+            string filePath = GetUrlFilePath(url);
 
             if (IsFileExist(filePath))
             {
@@ -245,6 +217,21 @@
 
         public static bool IsFileExist(string filePath) { return File.Exists(filePath); }
         public static string GetApplicationPath() { return Application.persistentDataPath; }
+        static string GetUrlFilePath(string url) { return GetApplicationPath() + "/" + UrlShortener.Decode(url) + ".data"; }
+
+        /// <summary>
+        /// Yields the records of a queue file one line at a time, without the trailing comma.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> ReadRecords(string filePath)
+        {
+            using (StreamReader theReader = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = theReader.ReadLine()) != null)
+                    yield return line.Remove(line.Length - 1, 1);
+            }
+        }
+
         static string filePath = "";
 
         int scale = 1;
